The oil density shown for a cell is wrong as soon as more than one oil drifter lies in it: the densities of the drifters are added together, so ten drifters of 850 show as 8500. The same happens for the initial setup and for recorded positions. Density should be that of the oil mixture in the cell, meaning the average weighted by drifter volume. If none of the oil in a cell has any volume left, show the plain average of the densities. Thickness, volume per area, weight, volume and empty cells must stay as they are.

The fault is in how the density parameter is combined. In both the recorded-position path and the initial-setup path, a valid drifter reaches a chain of tests on parId, and the LPT_Density branch does ret[iTemp] += the density of the drifter's group. That is the same operation as the LPT_Volume branch next to it. Volume adds up over drifters; density does not. The number that comes out measures how many drifters are in the cell far more than what kind of oil is there.

Take a cell holding two oil drifters, one with volume 0.03 and density 850, the other with volume 0.01 and density 870. The present lines set the slot to 0, add 850, then add 870, and the cell reads 1720. No oil in the cell is anywhere near that dense. The mass is 25.5 plus 8.7, which is 34.2, over a volume of 0.04, so the mixture has a density of 855. That is the value I want.

With ten identical drifters of 850 the present result is 8500, and splitting the same spill into twenty drifters would double it again. The number of drifters is a modelling choice, so a physical property must not depend on it. Under the new rule both cases give 850, whatever the equal volumes are. That independence from drifter count is the simplest property to state and the most useful one to check.

Weighting by volume is the right average because density is mass over volume. A plain mean of the two drifters above would give 860, which treats a nearly vanished drifter as equal to a large one. In the recorded path each drifter carries its own Volume[0], so the weights can differ. In the initial path each drifter gets an even share of its group's volume through tempvol, so weights differ only between groups, but the same rule still applies.

There is one awkward case: total volume of zero. A recorded drifter may well have lost all its volume, and then mass over volume is zero over zero, which would put NaN in a cell that does hold drifters. NaN is the marker for a cell without drifters, so that would be misleading. I fall back to the plain mean of the densities there: 850 and 870 with no volume give 860. Once any volume arrives in the slot, the weighted value takes over.

The cheapest repair would be to patch each density branch where it stands. I don't like that, because the two chains are copies of each other, differing only in tempf against tempvol, and the density case now needs several running totals instead of one. Duplicating those totals and the zero-volume rule in both methods would invite them to drift apart. The initial view and the first recorded view could then disagree about the same oil.

So I put the combining rule in one private nested class, OilAccumulator, which is given the parameter and the result array and takes one drifter at a time through Add. Both methods create one before their loops and hand it each valid drifter. The selection of valid drifters and the slot lookup stay in the methods, since those differ between the paths and have nothing to do with how values combine.

Another option is to store the mass in ret and divide by the Volume field at the end. GetOilData already fills Volume with raw drifter volume per slot, so it is tempting. But the initial path would need its own totals, the zero-volume case would still need extra sums, and a second pass over the slots would have to leave the NaN ones alone. Recomputing the slot's value inside Add avoids that pass, and the array is correct after every drifter.

The running totals are double, while the results stay float. Mass is a product of a density in the hundreds and a possibly tiny volume, and a cell can collect many drifters, so summing in float would lose digits for no benefit. I allocate the totals only when the parameter is density. The other parameters need nothing beyond the result array, and they should not pay for four extra arrays the length of the grid.

The remaining formulas move over with their expressions intact. Thickness is still volume over area times 1000, volume per area omits the factor, and weight multiplies the group density by the volume before dividing by the area. I pass the model and group index to Add so that the weight expression keeps its operand types and its rounding. For example, volume 0.002 on an area of 100 adds 0.02 to thickness both today and afterwards.

The NaN handling moves as well. A slot becomes 0 when its first valid drifter arrives and is left alone otherwise, so cells without oil remain NaN. This also holds for a parameter that matches none of the branches: today such a slot ends as 0, and it still does. Count mode never reaches this code, because both methods send it through a separate branch, so it is not affected. The assignment to Volume[iTemp] stays in GetOilData, just before the call, for every parameter.

Time options deserve a thought. When the option is not 0, every time entry contributes, so one drifter of density 850 that stays in a cell over three entries gives 2550 today. Since one accumulator lives for the whole call, it gives 850, the volume-weighted mean over the period. The volume-based parameters still add up over those entries. That may be debatable in itself, but it is a separate question and I leave it alone.

OilDensity derives from OilParams, as do the thickness, volume and weight classes, so the density class picks up the corrected values without any change of signature. Anyone who tuned a colour range to the inflated sums will probably have to reset it, which is the point of the change. Time series go through other code that probably ends in the same calculation; that still has to be checked, because a separate sum there would keep the old numbers. The comments that speak of summing also need correcting, as density no longer fits that word.

Tests should pin the mixture case at 855 for the two drifters above, ten equal drifters at 850, and the zero-volume pair at 860. The initial path needs its own case with two groups of unequal volume in one cell, since its weights come from the group share. I would also compare thickness, volume per area, weight and volume on a fixed set of drifters before and after, and check that cells without drifters are still NaN and that Volume still holds the raw totals.

@@ -2,7 +2,8 @@
  * Turns Lagrangian drifter records into per-cell oil values for display: count, thickness, volume
  * per area, areal weight, volume or density, chosen by the parameter id. GetValues reads the
  * initial drifter setup from the LPT module through GetIC when timeIdx is 0, and otherwise reads
- * positions from GetData and sums them through GetOilData. GetLayeredValues also fills the Layers
+ * positions from GetData and combines them through GetOilData: density is averaged by volume and
+ * the other values are sums. GetLayeredValues also fills the Layers
  * field with each cell's vertical layer, which the 2DV build passes on to its layer. Each build
  * returns early unless its view flag is set, then creates or reuses a surface layer and pushes the
  * values into it.
@@ -48,8 +49,81 @@
         }
 
         /// <summary>
-        /// Sums drifter contributions into one slot per grid cell, or per cellIdx entry when a
-        /// subset is given. Each slot starts as NaN and becomes 0 at its first valid drifter, so
+        /// Combines the oil drifters of one calculation into per-slot values of one parameter.
+        /// Thickness, volume per area, weight and volume add up over the drifters in a slot.
+        /// Density does not add up, so it is the mass of the oil in the slot divided by its volume;
+        /// for example, volume 3 at density 800 and volume 1 at density 900 give 825.
+        /// </summary>
+        private class OilAccumulator
+        {
+            private readonly Parameters m_parId;
+            private readonly float[] m_values;
+
+            // Running totals per slot, allocated for density only.
+            private readonly double[] m_mass;
+            private readonly double[] m_volume;
+            private readonly double[] m_densitySum;
+            private readonly int[] m_drifterCount;
+
+            /// <summary>
+            /// Results are written straight into values, which is up to date after every Add.
+            /// </summary>
+            public OilAccumulator(Parameters parId, float[] values)
+            {
+                m_parId = parId;
+                m_values = values;
+                if (parId == Parameters.LPT_Density)
+                {
+                    m_mass = new double[values.Length];
+                    m_volume = new double[values.Length];
+                    m_densitySum = new double[values.Length];
+                    m_drifterCount = new int[values.Length];
+                }
+            }
+
+            /// <summary>
+            /// Adds one drifter of the given 0-based group and volume to a slot. A slot that is
+            /// still NaN becomes 0 first, so slots that never get a drifter stay NaN.
+            /// </summary>
+            public void Add(Model model, int group, Cell cell, float volume, int slot)
+            {
+                // Cell area is the absolute area of the cell polygon, so vertex order cannot flip
+                // its sign. For example, volume 0.002 on a cell of area 100 adds
+                // 0.002 / 100 * 1000 = 0.02 to thickness and 0.00002 to volume per area.
+                double area = Math.Abs(Geometry.PolyArea(cell.X, cell.Y, 0));
+                if (float.IsNaN(m_values[slot])) m_values[slot] = 0;
+                if (m_parId == Parameters.LPT_Thickness)
+                    m_values[slot] = m_values[slot] + (float)(volume / area * 1000);//mm
+                else if (m_parId == Parameters.LPT_Volume_Thickness)
+                    m_values[slot] = m_values[slot] + (float)(volume / area);
+                else if (m_parId == Parameters.LPT_Weight)
+                    m_values[slot] = m_values[slot] + (float)(model.LPTModule.DrifterGroup[group].Density * volume / area);//kg/m2
+                else if (m_parId == Parameters.LPT_Volume)
+                    m_values[slot] += volume;
+                else if (m_parId == Parameters.LPT_Density)
+                    m_values[slot] = AddDensity((double)model.LPTModule.DrifterGroup[group].Density, volume, slot);
+            }
+
+            /// <summary>
+            /// Updates the density totals of a slot and returns its volume-weighted mean density.
+            /// While the slot holds no volume, the plain mean of the densities is returned.
+            /// </summary>
+            private float AddDensity(double density, float volume, int slot)
+            {
+                m_mass[slot] += density * volume;
+                m_volume[slot] += volume;
+                m_densitySum[slot] += density;
+                m_drifterCount[slot]++;
+                if (m_volume[slot] > 0)
+                    return (float)(m_mass[slot] / m_volume[slot]);
+                return (float)(m_densitySum[slot] / m_drifterCount[slot]);
+            }
+        }
+
+        /// <summary>
+        /// Combines drifter contributions into one slot per grid cell, or per cellIdx entry when a
+        /// subset is given: density is a volume-weighted mean, everything else is a sum. Each slot
+        /// starts as NaN and becomes a number at its first valid drifter, so
         /// cells with no drifter stay NaN. Drifter ID and L[0] are 1-based and are made 0-based
         /// here. The Volume field is refilled with raw drifter volume per slot whatever parId is.
         /// </summary>
@@ -65,7 +139,7 @@
             // Time option 0 reads only the first time entry; any other option sums every entry in
             // driftersData.
             if (timeOpt == 0) timeIndex = 1;
-            double area = 0;
+            OilAccumulator oil = new OilAccumulator(parId, ret);
             float tempf = 0;
             int iTemp = -1;
             bool valid = false;
@@ -134,23 +208,8 @@
                         {
                             counter++;
                             tempf = driftersData[tIdx][i].Volume[0];
-                            if (float.IsNaN(ret[iTemp])) ret[iTemp] = 0;
-                            // Cell area is the absolute area of the cell polygon, so vertex order
-                            // cannot flip its sign. For example, volume 0.002 on a cell of area
-                            // 100 adds 0.002 / 100 * 1000 = 0.02 to thickness and 0.00002 to
-                            // volume per area.
-                            area = Math.Abs(Geometry.PolyArea(cell.X, cell.Y, 0));
                             Volume[iTemp] = Volume[iTemp] + tempf;
-                            if (parId == Parameters.LPT_Thickness)
-                                ret[iTemp] = ret[iTemp] + (float)(tempf / area * 1000);//mm
-                            else if (parId == Parameters.LPT_Volume_Thickness)
-                                ret[iTemp] = ret[iTemp] + (float)(tempf / area);
-                            else if (parId == Parameters.LPT_Weight)
-                                ret[iTemp] = ret[iTemp] + (float)(model.LPTModule.DrifterGroup[group].Density * tempf / area);//kg/m2
-                            else if (parId == Parameters.LPT_Volume)
-                                ret[iTemp] += tempf;
-                            else if (parId == Parameters.LPT_Density)
-                                ret[iTemp] += (float)model.LPTModule.DrifterGroup[group].Density;
+                            oil.Add(model, group, cell, tempf, iTemp);
                         }
                     }
                 }
@@ -304,7 +363,7 @@
 
             int timeIndex = 1;
             int iTemp = -1;
-            double area = 0;
+            OilAccumulator oil = new OilAccumulator(parId, ret);
             bool valid = false;
 
             for (int n = 0; n < total; n++)
@@ -360,18 +419,7 @@
                             // example, a group volume of 10 over 1000 drifters gives 0.01 each.
                             // The same per-parameter formulas as GetOilData then apply.
                             float tempvol = (float)(model.LPTModule.DrifterGroup[group].Volume) / model.LPTModule.DrifterGroup[group].NumDrifters;
-                            area = Math.Abs(Geometry.PolyArea(cell.X, cell.Y, 0));
-                            if (float.IsNaN(ret[iTemp])) ret[iTemp] = 0;
-                            if (parId == Parameters.LPT_Thickness)
-                                ret[iTemp] = ret[iTemp] + (float)(tempvol / area * 1000); //mm
-                            else if (parId == Parameters.LPT_Volume_Thickness)
-                                ret[iTemp] = ret[iTemp] + (float)(tempvol / area);
-                            else if (parId == Parameters.LPT_Weight)
-                                ret[iTemp] = ret[iTemp] + (float)(model.LPTModule.DrifterGroup[group].Density * tempvol / area);//kg/m2
-                            else if (parId == Parameters.LPT_Volume)
-                                ret[iTemp] += tempvol;
-                            else if (parId == Parameters.LPT_Density)
-                                ret[iTemp] += (float)model.LPTModule.DrifterGroup[group].Density;
+                            oil.Add(model, group, cell, tempvol, iTemp);
                         }
                     }
                 }
@@ -382,7 +430,7 @@
 
         /// <summary>
         /// Time index 0 reads the initial setup; any other index loads positions through GetData
-        /// and sums them. If GetData returns null, the result is a zero-filled array sized to the
+        /// and combines them. If GetData returns null, the result is a zero-filled array sized to the
         /// grid or to cellIdx, not NaN. fixedLevel is unboxed with (float), so it has to hold a
         /// boxed float; a boxed double or int throws InvalidCastException.
         /// </summary>
